The wizard tests mostly cover each page on its happy path, and the gaps are easy to miss. Nothing checks that the ad hoc page refuses a WEP128 key of the wrong length. Only channel 3 is checked against the 2.4 GHz frequency formula. Nothing shows that continuing past the infrastructure page without changes leaves the device's profile alone, or that keeping the current startup mode leaves its default profile untouched. Cancel and the close box are only exercised before connecting. I want these cases covered so regressions in validation, channel conversion and quitting on later pages are caught.

The tests drive the real forms. OpenWizard runs Init, shows the welcome form and clicks through to frmMain. ConnectedWizard presses the main button and waits until its Name turns into btnContinueOrWriteToMVCI and it is enabled again. From there each test presses Action and calls Page for each page in turn. The ad hoc test and the startup-mode test both repeat that sequence by hand: press, wait for ucWizardInfrastructureMode, press, wait for ucWizardPeerToPeer, and for the startup test press once more and wait for ucWizardDefaultStartupMode. Every new case I want begins on one of these pages, so copying the sequence again would be noise. It would also invite the mistake of pressing before Page has seen the previous page become visible.

So I want one helper that connects and then steps through the pages in the order Continue reaches them, waiting on each with Page, and returns the wizard once the named page is shown. I keep the page order in a static array next to the helper so it reads as a fact about the wizard. A name that is not in that array is a mistake in the test, so the helper throws ArgumentException rather than silently returning a wizard sitting on the last page. I could have added a plain "number of presses" parameter, but passing the page name keeps the waits tied to real page names. It also matches how the tests already talk about pages.

The ad hoc profile is typed the same way several times. The custom profile radio is checked, then the name, Open authentication, WEP128 and a key are set. A second small helper takes the page, a name and a key and does that, and leaves the channel to the caller. WEP128 is the combination whose key length matters, so the helper states that choice. The existing ad hoc test uses it too, in place of its five lines. It keeps the same order, with the key set before the channel, so that test does exactly what it did before.

The first gap is key validation on the ad hoc page. The infrastructure test shows the pattern: a bad TKIP key makes a message box appear, Ui's timer answers it, Ui.Messages records it, and the key box is emptied. Nothing checks the ad hoc equivalent. The existing test uses "thirteen-char", which is exactly 13 characters, the ASCII length for a 104-bit WEP key. The new case types "short", five characters, and presses Action. I expect exactly one recorded message, an empty key box, and the ad hoc page still visible. I also expect no "Van" in adhoc_ssid on the device and no Profiles/Van_Adhoc.xml in the install folder. Then it types the 13-character key on the same page and expects the startup-mode page, the name written, and still only that one message. That also proves the rejection leaves the page usable.

I don't assert the exact wording of the rejection. The infrastructure message is about "TKIP or AES", and nothing in this file shows what the WEP text says. Asserting the count and the emptied box pins the behaviour without inventing text.

The second gap is the channel conversion. The existing comment states the rule, 2407 + 5 × channel, but checks only channel 3 → 2422. An off-by-one in a lookup table, or a table that starts at 2417, would still pass for a single channel. I make it a Theory with channels 1, 6 and 11. Under the rule these give 2412, 2437 and 2462, the three non-overlapping 2.4 GHz channels, which the combo surely offers. I avoid 14, which is outside the formula, and 12 and 13, which may not be in the list. Each case names its profile "Channel " plus the number, so the file it checks is "Profiles/Channel 6_Adhoc.xml" for the second case. The name has a space, like "Saved Net", which already works. The check is that the file keeps the channel number, not the frequency. InstallFolder is built per test instance, so each InlineData row gets a fresh folder.

The third gap is the infrastructure page when nothing is touched. The infrastructure test shows the page filled from the device with "Workshop" and AES, but it then switches to a saved profile. No test continues with the device's own profile. The new case goes to that page, confirms "Workshop" is shown, presses Action and waits for the ad hoc page. Ui.Messages must be empty. The infrastructure test's Single() after the key rejection shows that connecting and reaching this page record no message of their own. The device must still hold infra_ssid "Workshop" and infra_encrypt "AES". The written-value assertions elsewhere compare plain names like "TKIP", so "AES" is probably the stored form of what the combo shows.

The startup-mode test ends with "Only the second pass changed the device's default profile". But it only checks the end state, INFRASTRUCTURE. If the first pass wrote INFRASTRUCTURE too, the test would still pass. I read default_profile before the loop and assert that it is not already INFRASTRUCTURE, otherwise the final check proves nothing. After the request assertion in the keep-current pass, I assert that the value still equals what was read. The comment above the loop gains that starting condition. The loop itself switches to the new navigation helper. Each pass still starts from a fresh ConnectedWizard, because the helper calls it.

The fourth gap is quitting from a connected wizard. The Cancel test opens the wizard and cancels before any connection. It then checks the close box confirmation, also unconnected. The comment says Cancel closes without asking. I want that to hold once a device is connected and the wizard has moved on. A new test goes to the infrastructure page, clicks btnCancel, waits for the welcome form and the missing frmMain, and asserts Ui.Messages is empty.

For the close box it goes to the ad hoc page and fills a profile named "Van". With Answer set to No it closes and expects the same confirmation text as the existing test. It also expects the wizard and the ad hoc page still visible and the typed name still there. That is stronger than the existing check, which only looks at wizard.Visible. With Yes the welcome form returns, and the device's adhoc_ssid must not be "Van", since quitting must not write what was typed.

Between the two halves of that test there is an edge. The helper goes through OpenWizard, which creates a new frmWelcome. With the first welcome form still open, Ui.Open<frmWelcome>() would be ambiguous. So I call Ui.CloseAll and Ui.Start between the halves, exactly as the startup test does between its passes, and as its comment explains. Init runs twice there as well, which the startup test already shows to be harmless.

Beyond that test, the ad hoc test's navigation shrinks to the helper plus the Page call that returns the page it needs. Its later Back and Continue steps stay as they are, because they test navigation itself.

The file's header describes the helpers, so it now also says that the navigation helper presses Continue through the pages until a named one shows, and that the other types a custom WEP128 ad hoc profile. Otherwise the header would leave out two helpers the tests lean on. No existing assertion is dropped or loosened. The only existing lines that change are the header, navigation and field filling routed through the helpers, and the startup test's comment and extra checks on the default profile.

@@ -3,7 +3,9 @@
  * with its pages for connection, infrastructure, ad hoc and startup mode. Ui pumps messages and
  * answers message boxes, and TestDevice.Usb plays the VCI. Init has to run first, because it loads
  * the log, the destination and the language that the forms read. OpenWizard and ConnectedWizard
- * then put the wizard in a known state. Action finds the main button by its Tag because its Name
+ * then put the wizard in a known state, and WizardAt presses Continue through the pages in order
+ * until a named one is shown. FillAdhoc types a custom WEP128 ad hoc profile. Action finds the
+ * main button by its Tag because its Name
  * changes as the wizard moves on (btnConnect, btnContinueOrWriteToMVCI, btnWriteSettingsToMVCI).
  * Page waits until a named page is shown.
  */
@@ -81,6 +83,35 @@
         return wizard.Controls.Find(name, true)[0];
     }
 
+    /// <summary>The wizard's pages after the connection, in the order Continue reaches them.</summary>
+    private static readonly string[] Pages = { "ucWizardInfrastructureMode", "ucWizardPeerToPeer", "ucWizardDefaultStartupMode" };
+
+    private static frmMain WizardAt(string name)
+    {
+        // Connects and then presses the main button until the named page is shown. Each page on
+        // the way is waited for, so the button is never pressed while a page is still loading.
+        frmMain wizard = ConnectedWizard();
+        foreach (string page in Pages)
+        {
+            Action(wizard).PerformClick();
+            Page(wizard, page);
+            if (page == name)
+                return wizard;
+        }
+        throw new ArgumentException("Not a page of the wizard: " + name, "name");
+    }
+
+    private static void FillAdhoc(Control page, string name, string key)
+    {
+        // A custom open profile with WEP128, the combination whose key length the page checks.
+        // The channel is left to the caller.
+        Ui.Find<RadioButton>(page, "rboCustomProfile_WizardAdhoc").Checked = true;
+        Ui.Find<TextBox>(page, "txtNetworkName_WizardAdhoc").Text = name;
+        Ui.Find<ComboBox>(page, "cmbNetworkAuthentication_WizardAdhoc").SelectedItem = "Open";
+        Ui.Find<ComboBox>(page, "cmbDataEncryption_WizardAdhoc").SelectedItem = "WEP128";
+        Ui.Find<TextBox>(page, "txtNetworkKey_WizardAdhoc").Text = key;
+    }
+
     [Fact]
     public void Start_logs_in_the_install_folder_and_a_second_start_ends_at_once()
     {
@@ -176,14 +207,29 @@
     }
 
     [Fact]
+    public void Infrastructure_page_keeps_the_VCI_profile_when_nothing_is_changed()
+    {
+        using (TestDevice device = TestDevice.Usb())
+        {
+            frmMain wizard = WizardAt("ucWizardInfrastructureMode");
+            Control page = Page(wizard, "ucWizardInfrastructureMode");
+            Assert.Equal("Workshop", Ui.Find<TextBox>(page, "txtNetworkName_WizardInfra").Text);
+            // Continuing with the profile read from the device moves on to the ad hoc page
+            // without a message, and the device still holds its own name and encryption.
+            Action(wizard).PerformClick();
+            Page(wizard, "ucWizardPeerToPeer");
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("Workshop", device[0].Value("infra_ssid"));
+            Assert.Equal("AES", device[0].Value("infra_encrypt"));
+        }
+    }
+
+    [Fact]
     public void Adhoc_page_writes_its_channel_and_Back_returns_to_the_infrastructure_page()
     {
         using (TestDevice device = TestDevice.Usb())
         {
-            frmMain wizard = ConnectedWizard();
-            Action(wizard).PerformClick();
-            Page(wizard, "ucWizardInfrastructureMode");
-            Action(wizard).PerformClick();
+            frmMain wizard = WizardAt("ucWizardPeerToPeer");
             Control page = Page(wizard, "ucWizardPeerToPeer");
             // Back has to hide the ad hoc page and show the infrastructure page again. Continue
             // then reaches the ad hoc page a second time.
@@ -193,11 +239,7 @@
             Action(wizard).PerformClick();
             page = Page(wizard, "ucWizardPeerToPeer");
 
-            Ui.Find<RadioButton>(page, "rboCustomProfile_WizardAdhoc").Checked = true;
-            Ui.Find<TextBox>(page, "txtNetworkName_WizardAdhoc").Text = "Van";
-            Ui.Find<ComboBox>(page, "cmbNetworkAuthentication_WizardAdhoc").SelectedItem = "Open";
-            Ui.Find<ComboBox>(page, "cmbDataEncryption_WizardAdhoc").SelectedItem = "WEP128";
-            Ui.Find<TextBox>(page, "txtNetworkKey_WizardAdhoc").Text = "thirteen-char";
+            FillAdhoc(page, "Van", "thirteen-char");
             Ui.Find<ComboBox>(page, "cmbChannel_WizardAdhoc").SelectedItem = "3";
             Action(wizard).PerformClick();
             Page(wizard, "ucWizardDefaultStartupMode");
@@ -216,21 +258,67 @@
     }
 
     [Fact]
+    public void Adhoc_page_rejects_a_WEP128_key_that_is_not_13_characters()
+    {
+        using (TestDevice device = TestDevice.Usb())
+        {
+            frmMain wizard = WizardAt("ucWizardPeerToPeer");
+            Control page = Page(wizard, "ucWizardPeerToPeer");
+            // A five-character key is too short for WEP128. As on the infrastructure page, the
+            // message box is answered by Ui's timer, the key box is emptied, and the wizard stays
+            // on the ad hoc page without writing anything or saving a profile.
+            FillAdhoc(page, "Van", "short");
+            TextBox key = Ui.Find<TextBox>(page, "txtNetworkKey_WizardAdhoc");
+            Action(wizard).PerformClick();
+            Assert.Single(Ui.Messages);
+            Assert.Equal("", key.Text);
+            Assert.True(page.Visible);
+            Assert.NotEqual("Van", device[0].Value("adhoc_ssid"));
+            Assert.False(File.Exists(install.Folder + "Profiles/Van_Adhoc.xml"));
+
+            // A key of exactly 13 characters is then accepted on the same page.
+            key.Text = "thirteen-char";
+            Action(wizard).PerformClick();
+            Page(wizard, "ucWizardDefaultStartupMode");
+            Assert.Equal("Van", device[0].Value("adhoc_ssid"));
+            Assert.Single(Ui.Messages);
+        }
+    }
+
+    [Theory]
+    [InlineData("1", "2412")]
+    [InlineData("6", "2437")]
+    [InlineData("11", "2462")]
+    public void Adhoc_channel_is_sent_as_its_2_4_GHz_frequency(string channel, string frequency)
+    {
+        using (TestDevice device = TestDevice.Usb())
+        {
+            frmMain wizard = WizardAt("ucWizardPeerToPeer");
+            Control page = Page(wizard, "ucWizardPeerToPeer");
+            FillAdhoc(page, "Channel " + channel, "thirteen-char");
+            Ui.Find<ComboBox>(page, "cmbChannel_WizardAdhoc").SelectedItem = channel;
+            Action(wizard).PerformClick();
+            Page(wizard, "ucWizardDefaultStartupMode");
+            // Every channel follows 2407 + 5 × channel, and the profile file keeps the number.
+            Assert.Equal(frequency, device[0].Value("adhoc_channel_frequency"));
+            Assert.Contains("<Channel>" + channel + "</Channel>", File.ReadAllText(install.Folder + "Profiles/Channel " + channel + "_Adhoc.xml"));
+        }
+    }
+
+    [Fact]
     public void Startup_mode_page_finishes_with_the_current_mode_or_writes_a_chosen_one()
     {
         using (TestDevice device = TestDevice.Usb())
         {
-            // Both passes use the same device. In the first pass the current mode is kept, so the
-            // button reads Finish. In the second pass infrastructure is chosen, so the button
-            // reads as a write to the VCI.
+            // Both passes use the same device, which starts with a default profile other than
+            // infrastructure. In the first pass the current mode is kept, so the button reads
+            // Finish. In the second pass infrastructure is chosen, so the button reads as a write
+            // to the VCI.
+            string initial = device[0].Value("default_profile");
+            Assert.NotEqual("INFRASTRUCTURE", initial);
             foreach (bool keepCurrent in new[] { true, false })
             {
-                frmMain wizard = ConnectedWizard();
-                Action(wizard).PerformClick();
-                Page(wizard, "ucWizardInfrastructureMode");
-                Action(wizard).PerformClick();
-                Page(wizard, "ucWizardPeerToPeer");
-                Action(wizard).PerformClick();
+                frmMain wizard = WizardAt("ucWizardDefaultStartupMode");
                 Control page = Page(wizard, "ucWizardDefaultStartupMode");
                 if (keepCurrent)
                     Assert.Equal("Finish", Action(wizard).Text);
@@ -246,6 +334,9 @@
                 Assert.True(Ui.Pump(() => Ui.Open<frmMain>() == null && Ui.Open<frmWelcome>().Visible));
                 Assert.Equal("The configuration process has been successfully completed.", Ui.Messages.Last());
                 Assert.Equal(keepCurrent ? "SET_WIRELESS_DEFAULT_ID [CURRENT_MVCI_MODE]" : "SET_WIRELESS_DEFAULT_ID [active_infrastructure]", device[0].Requests.Last());
+                // Keeping the current mode leaves the device's default profile as it was.
+                if (keepCurrent)
+                    Assert.Equal(initial, device[0].Value("default_profile"));
                 // CloseAll stops the answer timer, so Ui.Start has to run again before the next
                 // pass shows message boxes.
                 Ui.CloseAll();
@@ -278,6 +369,39 @@
     }
 
     [Fact]
+    public void Cancel_and_the_close_box_behave_the_same_on_the_later_pages()
+    {
+        using (TestDevice device = TestDevice.Usb())
+        {
+            // Cancel on the infrastructure page of a connected wizard also closes it without a
+            // confirmation and brings back the welcome form.
+            frmMain wizard = WizardAt("ucWizardInfrastructureMode");
+            Ui.Click(wizard, "btnCancel");
+            Assert.True(Ui.Pump(() => Ui.Open<frmWelcome>().Visible && Ui.Open<frmMain>() == null));
+            Assert.Empty(Ui.Messages);
+
+            // WizardAt opens a new welcome form, so the old one is closed first and the answer
+            // timer started again.
+            Ui.CloseAll();
+            Ui.Start();
+            wizard = WizardAt("ucWizardPeerToPeer");
+            Control page = Page(wizard, "ucWizardPeerToPeer");
+            FillAdhoc(page, "Van", "thirteen-char");
+            // On the ad hoc page No keeps the wizard on that page with what was typed, and Yes
+            // closes it without writing the typed settings.
+            Ui.Answer = DialogResult.No;
+            wizard.Close();
+            Assert.Equal("The configuration process is incomplete. Are you sure you want to quit?", Ui.Messages.Last());
+            Assert.True(wizard.Visible && page.Visible);
+            Assert.Equal("Van", Ui.Find<TextBox>(page, "txtNetworkName_WizardAdhoc").Text);
+            Ui.Answer = DialogResult.Yes;
+            wizard.Close();
+            Assert.True(Ui.Pump(() => Ui.Open<frmWelcome>().Visible && Ui.Open<frmMain>() == null));
+            Assert.NotEqual("Van", device[0].Value("adhoc_ssid"));
+        }
+    }
+
+    [Fact]
     public void Screens_show_the_texts_of_the_current_language()
     {
         // The German texts are set before the culture is switched and before OpenWizard runs Init,
